The server accepts device IDs that Modbus does not allow. Moving a device with ReAssingDeviceID to 0 (the broadcast address) or to anything above 247 succeeds. Automatic ID assignment in AddDevice works with a byte, so when the highest ID in use is 255 the next ID wraps to 0 and a device is created there. Both paths should keep every device within unit addresses 1 to 247 and report failure otherwise. A reassignment that fails partway should also leave the device on the server under its old ID instead of losing it.

AddDevice(byte) auto-assigns an ID by folding Math.Max over the existing devices into confDev.DeviceID, which is a byte, and then runs confDev.DeviceID++. The only range check that follows is confDev.DeviceID > 247. Its comment says unit addresses 1 to 247 are allowed, but only the upper bound is enforced. An ID of 0 slips through after the increment wraps. An ID of 255 can exist on the server today, because ReAssingDeviceID performs no range check at all and loaded configurations are not checked either. So the overflow is reachable through the class's own API.

Take devices with IDs 1 and 255. Today the loop leaves confDev.DeviceID at 255, the increment wraps it to 0, 0 > 247 is false, and a device is created and stored under key 0. With my change the computation runs in an int. It yields 256, which fails the new lower-or-upper test, so the method logs the existing "out of supporteed range 1 to 247" text with 256 and returns null. With IDs 1 and 4 nothing changes: 4 + 1 gives 5 in both versions.

ReAssingDeviceID checks that oldID exists and that newID is free, then moves the device. ReAssingDeviceID(3, 0) or ReAssingDeviceID(3, 250) returns true today and leaves a device under an address the server can never legitimately answer for. I add a range check on newID right after the oldID check. It returns false with an error log before anything is touched, so the existing comment that both IDs are checked before anything is removed stays true. ReAssingDeviceID(3, 0) then returns false and the device stays at 3.

I put the range in two protected constants, MinDeviceID and MaxDeviceID, in the variables region, so both methods test the same bounds. Derived servers can probably use them too. I keep the literal "1 to 247" in the log texts so the existing AddDevice message stays as it is. I considered a static helper method, but the test is a single comparison pair and the constants already name it.

The second weakness in ReAssingDeviceID is ordering. It removes the device's configuration first and only then checks whether removing it from the dictionary succeeded, so that failure path leaves the config and the dictionary out of step. I swap the two steps so the configuration is removed only once the device has really left the dictionary. The result of AddDevice(dev, true) is also ignored today and the method returns true unconditionally. That add should not fail after the newID check, but if it does, the device would be gone from both the dictionary and the config. I check the result. On failure I set dev.Config.DeviceID back to oldID, add the device again with its config, log, and return false. The comment about the key coming from device.DeviceID stays accurate, because the ID is still set before each add.

Other approaches the code suggests don't fit. Routing the move through RemoveDevice would dispose the device, and the existing comment explicitly avoids that. I also leave Initialize's loop over Config.Devices alone. Rejecting configured devices with unusual IDs there would change how saved configurations load, and that is beyond this task.

Callers will notice three things. ReAssingDeviceID returns false for 0 and for values above 247. It also returns false if re-adding under the new ID fails. AddDevice(byte) returns null where it used to hand back a device with ID 0. An explicit deviceID between 1 and 247 behaves exactly as before, and passing 0 still means auto-assign. confDev.DeviceID is assigned from the int only after validation, so the byte cast cannot truncate.

Tests should cover several cases. Auto-assign with a device at 255 must return null and must not create key 0. Auto-assign with devices at 1 and 4 must give 5. ReAssingDeviceID to 0 and to 248 must return false and leave the device under its old key and in the config. A valid move from 3 to 10 must return true, and afterwards DeviceExist(10) is true and DeviceExist(3) is false.

@@ -58,6 +58,16 @@
         /// Backing variable for Server Configuration
         /// </summary>
         protected ConfigMbServer serverConf;
+
+        /// <summary>
+        /// Lowest Modbus unit address a device may use, 0 is the broadcast address
+        /// </summary>
+        protected const int MinDeviceID = 1;
+
+        /// <summary>
+        /// Highest Modbus unit address a device may use, 248 to 255 are reserved
+        /// </summary>
+        protected const int MaxDeviceID = 247;
         #endregion
 
         public ModbusServerBase(Logger log, string logName = "MbServer")
@@ -159,29 +169,34 @@
             }
 
             ConfigMbDevice confDev = new ConfigMbDevice("DeviceX");
+            // The new ID is computed as int, so one above a highest ID of 255 becomes 256 and is
+            // rejected below instead of wrapping around to the broadcast address 0.
+            int newID;
             if(deviceID == 0)
             {
+                newID = confDev.DeviceID;
                 foreach (var i in this.Devices)
                 {
                     // Auto-assignment picks one above the highest ID already in use. Free IDs
                     // below that maximum are not reused.
-                    confDev.DeviceID = (byte)Math.Max(confDev.DeviceID, i.Value.DeviceID);
+                    newID = Math.Max(newID, i.Value.DeviceID);
                     LogDebug($"Found Device ID {i.Value.DeviceID} on Server!");
                 }
-                confDev.DeviceID++;
+                newID++;
             }
             else
             {
-                confDev.DeviceID = deviceID;
-            }
-
-            // Modbus allows unit addresses 1 to 247. Anything above that is rejected here and no
+                newID = deviceID;
+            }
+
+            // Modbus allows unit addresses 1 to 247. Anything outside that is rejected here and no
             // device is created.
-            if(confDev.DeviceID > 247)
-            {
-                LogDebug($"New Modbus ID {confDev.DeviceID} out of supporteed range 1 to 247");
+            if(newID < MinDeviceID || newID > MaxDeviceID)
+            {
+                LogDebug($"New Modbus ID {newID} out of supporteed range 1 to 247");
                 return null;
             }
+            confDev.DeviceID = (byte)newID;
 
             LannevexMbDevice dev = new LannevexMbDevice(this, confDev, GetLogger(), "MbDevice");
 
@@ -287,6 +302,13 @@
                 return false;
             }
 
+            // The new ID has to be a valid unit address, the same range AddDevice accepts.
+            if (newID < MinDeviceID || newID > MaxDeviceID)
+            {
+                LogError($"New Device ID {newID} out of supported range 1 to 247");
+                return false;
+            }
+
             // Both IDs are checked before anything is removed, so a clash on the new ID leaves the
             // device where it was.
             if (DeviceExist(newID)) 
@@ -298,16 +320,25 @@
             // The device only moves, so it is taken out under its old ID without RemoveDevice,
             // which would dispose it (and stop its simulations) before it is added again.
             LannevexMbDevice dev = GetDevice(oldID);
+            // The device leaves the dictionary first, so the configuration is only touched once
+            // the device is really taken out under its old ID.
+            if(!this.Devices.Remove(oldID)) 
+            {
+                LogError($"Failed to reassing device ID {oldID}");
+                return false;
+            }
             this.Config.RemoveDevice(dev.Config);
-            if(!this.Devices.Remove(oldID)) 
-            {
-                LogError($"Failed to reassing device ID {oldID}");
-                return false;
-            }
             // The dictionary key comes from device.DeviceID, so the new ID has to be set before
             // the device is added again.
             dev.Config.DeviceID = newID;
-            AddDevice(dev, true);
+            if (!AddDevice(dev, true))
+            {
+                // The device is put back under its old ID, so a failed move does not lose it.
+                dev.Config.DeviceID = oldID;
+                AddDevice(dev, true);
+                LogError($"Failed to reassing device ID {oldID} to {newID}");
+                return false;
+            }
 
             return true;
         }
